Tapping a request in the administrative-data history is unreliable. If loading a request's details fails, the row stays selected, and tapping it again does nothing. Tapping a second row while the first one's details are still loading starts another fetch, which can push two detail pages. A request whose type has no detail view, or whose details come back empty, gives the user no feedback at all.

Opening a request should handle one row at a time. The user should always learn why nothing opened, and every row should stay tappable after any outcome.

The selection handler today reads the selected row as a DtoApiAttestationsListe and returns early when there is none. It then switches on CodeService across four literal codes: "CHANG_ADRESSE", "CHANG_RIB", "DM" and "DECL_ENF". Each case awaits the matching Vm detail call with item.TrId.ToString() and pushes the matching detail page only when the result is not null. After the switch it sets the ListView's SelectedItem back to null. Everything sits inside one try whose catch shows a snack.

The first weakness is where that reset sits. It is the last statement of the try, so any exception from a detail call or from PushAsyncSingle jumps straight to the catch, and the selection is never cleared. A ListView raises ItemSelected only when the selection changes. So after a failed "CHANG_RIB" fetch, that row stays selected, and a second tap on it raises nothing. The user sees the error snack, tries again, and the row is dead until they pick another one or refresh the page.

The second weakness is concurrency. Nothing marks a detail fetch as running. If the user taps row A and then row B before A's details arrive, the handler runs twice, both fetches proceed, and both awaits then push their page. PushAsyncSingle probably protects against pushing the same page type twice, but an address row followed by a RIB row would push two different pages on top of each other. The later reset of SelectedItem also fires the handler once more with no item, which the existing early return absorbs.

The third weakness is silence. The comment itself says codes not listed do nothing and that a null detail result skips navigation. The app has more update services than detail pages; there is a phone-number change service, for instance, and its requests probably appear in this history under a code outside the four. Tapping such a row, or a row whose detail call returns null, flashes the selection and nothing else happens. From the user's side that looks like a broken screen.

I want a single tap path with four rules. Only one row may be opened at a time. A code without a detail view tells the user so. A missing detail result tells the user so. The selection is cleared in every outcome.

For the dispatch itself I am replacing the switch with a lookup from service code to a function that takes the TrId string and returns the finished detail page, or null when the service gave nothing back. The switch repeated the same three steps four times: fetch, null check, push. What really differs per code is only the fetch and the page type. With the lookup, the null check and the push live once in the handler, so the new "details unavailable" message cannot drift between cases. Adding a fifth kind of request later becomes one entry. Each entry is an async lambda typed as Func<string, Task<Page>>. The conditional inside it yields the concrete detail page type or null, and that converts implicitly to Page. PushAsyncSingle is already called with these concrete pages and with other page types elsewhere, so it probably accepts a Page; that still has to be checked when compiling.

I also considered keeping the switch and only moving the reset into a finally. That fixes the dead row but leaves the silent codes and the duplicated null handling. Putting the messages into each case would make the duplication worse.

The lookup is a readonly field built by a small method at the end of the class. I call that method in the constructor right after Vm and BindingContext are set. The lambdas read Vm when they run rather than when they are built, so the order would not matter, but building it after Vm keeps the intent plain. Dictionary lookups are ordinal and case-sensitive by default, which matches how the switch compared the literals. TryGetValue throws on a null key, so a null CodeService is treated like an unknown code before the lookup is tried. The switch simply fell through to default in that case; now it gets the same message as an unknown code.

For the one-at-a-time rule, a bool field is set before the fetch starts and cleared in a finally. A tap that arrives while it is set only clears the selection and returns. That avoids queueing a second page behind the first. Clearing the selection there raises the handler again with a null item, which the existing early return handles, exactly as the old reset did. The page runs on the UI thread, so a plain bool is enough; there is no parallel access to guard against.

The finally also clears SelectedItem. That covers normal navigation, both message paths (their early returns inside the try still run the finally) and the exception path. The snack in the catch is unchanged, with the same message, duration and exception argument. I read the ListView once into a local, using sender as ListView with a null-conditional, so the finally can use it. A non-ListView sender now ends quietly at the null check instead of throwing into the catch. No real sender can hit that, but the handler stays safe.

For the messages I use DisplayAlert, which every Page has. I avoid a new form of AppsHelper.Snack, because the only form used here takes an exception and I do not want to pass it null. The texts are in French like the rest of the app. One says the detail of this kind of request cannot be viewed in the app. The other says the request's detail could not be retrieved. Awaiting the alert inside the try keeps the busy flag set until the user dismisses it, so a tap made behind the alert cannot start another fetch. The file header and the switch's comment both describe the old silent behaviour, so the header is rewritten to match; the switch comment goes with the switch.

Two examples. First, a "CHANG_RIB" row whose GetChangementRIBDetails throws. Today the snack appears, SelectedItem stays on that row, and tapping it again raises no event. With the new lines the snack appears, the finally clears SelectedItem and resets the busy flag, and a second tap fetches again. Second, a row whose CodeService is any string outside the four. Today nothing happens except the selection being cleared. With the new lines an alert explains that this kind of request has no detail view, and the selection is cleared once the alert closes.

A "DM" row whose GetDeclarationMariageDetails returns null used to do nothing and now shows the retrieval message without pushing a page. A "CHANG_ADRESSE" row with details behaves exactly as before: the same fetch with item.TrId.ToString(), and a push of ChangementAdresseDetailPage with that result.

Nothing outside the selection path changes. The constructor's signature, the add button, loading on appearing, reload and pull-to-refresh stay as they are, so every place that builds this page with a view model keeps working.

A test should pin down four things. An unknown code and a null CodeService each show the first message and leave SelectedItem null. A null detail result shows the second message and pushes nothing. A throwing detail call shows the snack and leaves SelectedItem null, so the same row can be tapped again. A second selection made while a fetch is pending triggers no second detail call and no second push.

@@ -3,10 +3,12 @@
  * one. The view model fetches the list, and the page then replaces its Content with either the
  * list view or a reload view, depending on whether any request came back. Loading runs when the
  * page appears (only while the view model reports more can be loaded), on a reload event and on
- * pull-to-refresh. A selected row is matched on its service code to one of four detail fetches and
- * pages.
+ * pull-to-refresh. A selected row is matched on its service code to the detail fetch and page of
+ * its kind of request. Only one row is opened at a time; a code without a detail view or a missing
+ * detail result is reported to the user, and the selection is always cleared afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,6 +31,12 @@
 	{
 		AdministratifViewModel Vm;
 
+		// Detail fetch and page for each service code that has a detail view.
+		readonly Dictionary<string, Func<string, Task<Page>>> detailOuvertures;
+
+		// Set while the details of a selected request are loading.
+		bool ouvertureDetailEnCours;
+
 		public HistoriqueDonnesAdministrativesPage (AdministratifViewModel vm)
 		{
 			InitializeComponent ();
@@ -58,6 +66,7 @@
 			viewContenuAsync = Content;
 			Vm = vm;
 			BindingContext = Vm;
+			detailOuvertures = CreerOuverturesDetail();
 		}
 
 		protected override async void OnAppearing()
@@ -106,46 +115,49 @@
 
 		async void HistoriqueAdministratifListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			try
-			{
-				var item = (sender as ListView).SelectedItem as DtoApiAttestationsListe;
-				// Clearing the selection below raises this handler again with no item, and that
-				// second call ends here.
-				if (item == null)
+			var listView = sender as ListView;
+			var item = listView?.SelectedItem as DtoApiAttestationsListe;
+			// Clearing the selection below raises this handler again with no item, and that
+			// second call ends here.
+			if (item == null)
+				return;
+
+			// A row tapped while another request's details are loading is dropped, so only one
+			// detail page is opened at a time.
+			if (ouvertureDetailEnCours)
+			{
+				listView.SelectedItem = null;
+				return;
+			}
+
+			ouvertureDetailEnCours = true;
+			try
+			{
+				Func<string, Task<Page>> ouverture;
+				if (item.CodeService == null || !detailOuvertures.TryGetValue(item.CodeService, out ouverture))
+				{
+					await DisplayAlert("Historique", "Le détail de ce type de demande n'est pas consultable dans l'application.", "OK");
 					return;
-
-
-				// Codes not listed here do nothing. A null detail result skips navigation.
-				switch (item.CodeService)
-				{
-					case "CHANG_ADRESSE":
-						var changAdrDetails = await Vm.GetChangementAdresseDetails(item.TrId.ToString());
-						if (changAdrDetails != null)
-							await Navigation.PushAsyncSingle(new ChangementAdresseDetailPage(changAdrDetails));
-						break;
-					case "CHANG_RIB":
-						var changRIBDetails = await Vm.GetChangementRIBDetails(item.TrId.ToString());
-						if (changRIBDetails != null)
-							await Navigation.PushAsyncSingle(new ChangementRIBDetailPage(changRIBDetails));
-						break;
-					case "DM":
-						var changDMDetails = await Vm.GetDeclarationMariageDetails(item.TrId.ToString());
-						if (changDMDetails != null)
-							await Navigation.PushAsyncSingle(new DeclarationMariageDetailPage(changDMDetails));
-						break;
-					case "DECL_ENF":
-						var changDNDetails = await Vm.GetDeclarationNaissanceDetails(item.TrId.ToString());
-						if (changDNDetails != null)
-							await Navigation.PushAsyncSingle(new DeclarationNaissanceDetailPage(changDNDetails));
-						break;
-					default:
-						break;
 				}
-				(sender as ListView).SelectedItem = null;
+
+				var detailPage = await ouverture(item.TrId.ToString());
+				if (detailPage == null)
+				{
+					await DisplayAlert("Historique", "Le détail de cette demande n'a pas pu être récupéré.", "OK");
+					return;
+				}
+
+				await Navigation.PushAsyncSingle(detailPage);
 			}
 			catch (Exception exception)
 			{
 				AppsHelper.Snack(exception.Message, 5000, exception);
+			}
+			finally
+			{
+				ouvertureDetailEnCours = false;
+				// Cleared after every outcome, failures included, so the same row can be tapped again.
+				listView.SelectedItem = null;
 			}
 		}
 
@@ -166,5 +178,34 @@
 				HistoriqueAdministratifListView.EndRefresh();
 			}
 		}
+
+		Dictionary<string, Func<string, Task<Page>>> CreerOuverturesDetail()
+		{
+			// Each entry fetches the details of one kind of request and builds its page, or
+			// returns null when the service gave nothing back.
+			return new Dictionary<string, Func<string, Task<Page>>>
+			{
+				{ "CHANG_ADRESSE", async trId =>
+				{
+					var details = await Vm.GetChangementAdresseDetails(trId);
+					return details != null ? new ChangementAdresseDetailPage(details) : null;
+				} },
+				{ "CHANG_RIB", async trId =>
+				{
+					var details = await Vm.GetChangementRIBDetails(trId);
+					return details != null ? new ChangementRIBDetailPage(details) : null;
+				} },
+				{ "DM", async trId =>
+				{
+					var details = await Vm.GetDeclarationMariageDetails(trId);
+					return details != null ? new DeclarationMariageDetailPage(details) : null;
+				} },
+				{ "DECL_ENF", async trId =>
+				{
+					var details = await Vm.GetDeclarationNaissanceDetails(trId);
+					return details != null ? new DeclarationNaissanceDetailPage(details) : null;
+				} },
+			};
+		}
 	}
 }
